Each distance unit in the settings list needs a matching localized text. If the provider returns nothing for a unit, or a result with no data, building the item throws. One missing translation can then cost the user the whole list, and the same can happen on a switch to a less complete culture. An empty translation gives a blank row.

A unit without usable text should still appear, under a readable English-like name taken from its enum member. The item should also let the screen tell such a name from a real translation, and keep this current when the culture changes. Existing translations must look exactly as they do now.

SetLabelFromValue does everything in one expression: it asks the provider for "UserDistanceUnit_" plus the member name, takes Data from the result and calls ToString on it. Nothing between those steps allows for a missing answer. If the result is null, reading Data throws a NullReferenceException; if Data is null, ToString does. If the text is empty, nothing throws, but Label becomes an empty string and the row has nothing to read.

The place where this happens makes it worse than a cosmetic gap. The general settings view model builds one item for every UserDistanceUnit value and collects them into a list in a single statement, so an exception for one unit loses all of them. The method also serves culture changes, so a culture that lacks one text can throw at the moment the user switches language. A new enum member whose resource has not been added yet is the likeliest way to get there.

The enum member name is the natural fallback, because it is always at hand and is already half of the resource name. Shown raw it reads like code, so I want it split into words. I considered showing the full resource name instead, which would be easy for a translator to search for, but this is a user's settings page and "UserDistanceUnit_" in front of a unit helps nobody there. Leaving the unit out of the list is worse still, since the stored setting may be exactly that unit.

I also considered catching the exception around the present expression. That would hide unrelated faults inside the provider, and it would do nothing for the empty text, which does not throw. Asking whether usable text came back covers the null result, the null data and the blank string with one rule. If a provider signals a missing resource by throwing an exception of its own, that exception still gets through; how the real provider reports a missing name has to be checked, and so does whether it ever returns the name itself as text.

So the lookup becomes a method of its own that returns either the text or null, and SetLabelFromValue picks between that and the split name. I compare the provider's result with null through ReferenceEquals, which makes no assumption about operators on the returned type. Text that is present passes through untouched: I test it for being blank but do not trim it, so a translation with unusual spacing looks the same as before.

For the splitting, a space goes before a capital that follows a lower-case letter, and before the last capital of a run when a lower-case letter comes after it. An underscore becomes a space. Digits start no new word, which is a simplification I accept for a fallback. Take a member called NauticalMile with no resource: today the constructor throws when the result is null, and afterwards Label is "Nautical Mile". A member called USFeet gives "US Feet", because the F follows a capital and precedes a lower-case e, while the S before it precedes another capital and stays joined to the U.

With a resource in place nothing moves. If the provider's Data is the string "Meilen", Label is "Meilen" under the present expression and "Meilen" afterwards. A numeric value with no named member is an odd case worth noting: its ToString gives the number, say "7", so the lookup asks for "UserDistanceUnit_7", probably finds nothing, and the row reads "7" instead of throwing.

A silent fallback has a cost: an untranslated unit can pass for a finished one, above all in an English interface. That is why the item also exposes IsLabelLocalized, which a view can bind to, for instance to mark the row. It has a private setter, because only the lookup knows the answer, and it raises its change notification on every lookup. I set it before Label so that anything reacting to the new label already reads the matching flag. It describes the last lookup only; text that a caller assigns to Label does not alter it, and its summary says so.

The culture change needs no separate handling, because the handler already calls SetLabelFromValue. An item may go from translated to fallback and back as the user moves between cultures, and both properties follow each time. Value has no part in any of this, so what gets saved for the chosen unit does not depend on whether its name was translated.

Tests should use a stub provider and pin down four answers: a normal text, a null result, a result whose Data is null, and a blank text. The first must leave the text unchanged with the flag true; the others must give the split member name with the flag false. One more test should start with a text, make the provider return nothing, raise CultureChanged, and check that both properties change and that the flag is already false when the notification for Label arrives. The splitting is best covered through whichever enum members have more than one word.

@@ -1,10 +1,13 @@
 /*
  * Wraps one UserDistanceUnit value as a bindable list item. Its Label is the localized text found
  * under "UserDistanceUnit_" plus the enum member's name, and it is looked up again each time the
- * provider's culture changes. Items compare, equal and hash by Value alone, so two items built for
+ * provider's culture changes. When the provider has no usable text, the Label is the member's name
+ * split into words and IsLabelLocalized is false.
+ * Items compare, equal and hash by Value alone, so two items built for
  * the same unit count as equal and sort by the enum's underlying order.
  */
 using System;
+using System.Text;
 using JaldeMex.XXSoftware.BusinessModel.Entity;
 using ALVATRO.ToolPattern.Controllers;
 using ALVATRO.ToolPattern.Localization;
@@ -15,6 +18,7 @@
   public class DistanceUnitItem : ViewModel, IComparable<DistanceUnitItem>
   {
     private string label;
+    private bool isLabelLocalized;
 
     public DistanceUnitItem(IController controller, ILocalizationProvider localizationProvider, UserDistanceUnit value) : 
       base(controller)
@@ -36,13 +40,48 @@
 
     private void SetLabelFromValue()
     {
+      string text = FindLocalizedText();
+      // The flag goes first, so that whoever reacts to the new Label already reads the right flag.
+      IsLabelLocalized = text != null;
+      Label = text ?? SplitIntoWords(Value.ToString());
+    }
+
+    private string FindLocalizedText()
+    {
       // A member named X is looked up as "UserDistanceUnit_X" in GeneralViewModel's resource set;
-      // the result's Data is shown through ToString.
-      Label = LocalizationProvider.GetLocalizedData(GeneralViewModel.ResourceKey, "UserDistanceUnit_" +  Value.ToString()).Data.ToString();
+      // the result's Data is shown through ToString. Missing or blank text is reported as null.
+      var localizedData = LocalizationProvider.GetLocalizedData(GeneralViewModel.ResourceKey, "UserDistanceUnit_" + Value.ToString());
+      object data = ReferenceEquals(localizedData, null) ? null : localizedData.Data;
+      string text = data?.ToString();
+      return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    private static string SplitIntoWords(string memberName)
+    {
+      StringBuilder words = new StringBuilder();
+      for (int i = 0; i < memberName.Length; i++)
+      {
+        char current = memberName[i];
+        if (i > 0 && char.IsUpper(current))
+        {
+          // In a run of capitals only the last one can start a word: "USFeet" gives "US Feet".
+          bool endsCapitalRun = char.IsUpper(memberName[i - 1]) && i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+          if (char.IsLower(memberName[i - 1]) || endsCapitalRun)
+          {
+            words.Append(' ');
+          }
+        }
+        words.Append(current == '_' ? ' ' : current);
+      }
+      return words.ToString().Trim();
     }
 
     public ILocalizationProvider LocalizationProvider { get; }
     
+    /// <summary>
+    /// Text shown for the unit: the localized text when there is one, otherwise the enum member's
+    /// name split into words.
+    /// </summary>
     public string Label
     {
       get
@@ -53,6 +92,23 @@
       {
         label = value;
         OnPropertyChanged(nameof (Label));
+      }
+    }
+
+    /// <summary>
+    /// Whether the latest lookup found localized text. Text that a caller assigns to Label does not
+    /// change it.
+    /// </summary>
+    public bool IsLabelLocalized
+    {
+      get
+      {
+        return isLabelLocalized;
+      }
+      private set
+      {
+        isLabelLocalized = value;
+        OnPropertyChanged(nameof (IsLabelLocalized));
       }
     }
 
